When a player sends too many stamps and trips the barrage ban, the stamp buttons go dead and the emotion menu tells nobody, so the owning screen cannot explain why. The owner should be notified when a ban starts, including how long it lasts, and be able to ask at any time whether a ban is active and how many seconds remain before stamps work again.

The menu reports outward through four delegates, EmotionCallBack, StampCallBack, m_OnPreOpen and m_OnPostClose, and answers one question about its state, GetIsOpen. A barrage ban appears in neither. In the branch that detects it, the stamp history is cleared, barrageCount goes back to 0 and the method carries on, so the fact that a ban has begun stays in private fields. To the player the buttons simply stop responding, and the owning screen has nothing from which to build a message or a countdown.

I want both a notification and a way to ask. A callback alone gives the moment of the ban, but a screen that starts drawing halfway through would have to run its own clock, and that clock could drift from the one the menu uses. Polling alone makes the owner watch every frame for a change. So StampBanCallBack sits next to the existing delegates and carries the ban length, while GetIsStampBan and GetStampWaitTime sit beside GetIsOpen and read the fields the menu already keeps. I prefer this to having the menu draw a message itself, since it already leaves reactions to its owner through delegates. UI_InGame assigns EmotionCallBack and StampCallBack today; it needs no change, because an unassigned StampBanCallBack stays null and is skipped by the same kind of null test.

The call goes after barrageCount is reset, not before. If a handler throws, or turns the menu off and on, the history has already been cleared and cannot count towards another ban. The argument is BARRAGE_BAN_TIME itself, so the handler does not have to ask for the length.

GetStampWaitTime has to choose between two waits that share stampRecastTimer: the long one if isStampBan is set, the short one otherwise. With a 5 second ban and 2 seconds on the timer it returns 3; with a 0.8 second recast and 0.5 seconds on the timer it returns 0.3. At present an owner has no member that gives either figure. The early return for isReadyStamp matters because the timer probably restarts when a cooldown ends, and without that test the method would count down a recast that is not pending. Clamping at zero covers a frame where the timer has passed the limit but the buttons are not yet enabled, so 0 means "due now" at worst and never goes negative.

GetIsStampBan is separate because a positive wait also follows every ordinary stamp, and a warning should probably not flash for that. A test should pin down that the callback fires once on the stamp that trips the ban, with BARRAGE_BAN_TIME as its argument, and not on the stamps before it; that a normal stamp gives a positive wait while GetIsStampBan is false; that the wait shrinks with the timer during a ban; and that a menu with no handler assigned still bans without an exception.

@@ -43,6 +43,10 @@
 
 	public System.Action<Refer.EmotionType> EmotionCallBack;
 	public System.Action<int> StampCallBack;
+	/// <summary>
+	/// Called once when a barrage ban starts, with the length of the ban in seconds.
+	/// </summary>
+	public System.Action<float> StampBanCallBack;
 	
 	/// <summary>
 	/// barrageTimer value recorded at each recent stamp; its length is BARRAGE_LIMIT, so once it is
@@ -501,6 +505,13 @@
 					}
 
 					barrageCount = 0;
+
+					// Called after the history is cleared, so nothing the handler does can leave
+					// old stamps behind for the next barrage check.
+					if( null != StampBanCallBack )
+					{
+						StampBanCallBack( BARRAGE_BAN_TIME );
+					}
 				}
 
 				//リジェクトの範囲より最新を指すリストの要素が大きいならリジェクトの上限に収まるようリストのスペースを開ける
@@ -705,6 +716,29 @@
 	public bool GetIsOpen()
 	{
 		return isOpen;
+	}
+
+	/// <summary>
+	/// True while a barrage ban is active; the short recast after a normal stamp does not count.
+	/// </summary>
+	public bool GetIsStampBan()
+	{
+		return isStampBan;
+	}
+
+	/// <summary>
+	/// Seconds until the stamp buttons are enabled again, or 0 when no cooldown is pending; 2 s
+	/// into a 5 s ban gives 3, and 0.5 s into a 0.8 s recast gives 0.3.
+	/// </summary>
+	public float GetStampWaitTime()
+	{
+		if( isReadyStamp )
+		{
+			return 0f;
+		}
+
+		float waitTime = ( isStampBan ) ? BARRAGE_BAN_TIME : STAMP_RECAST_TIME;
+		return Mathf.Max( 0f, waitTime - stampRecastTimer );
 	}
 	
 	/*-----------------------------------------------*/
